After a factory report validity check, callers get only true or false. False can mean the machine is offline, the server did not answer OK, an exception was swallowed, no report exists for the series, or the report is really marked invalid. A window therefore cannot tell a user to reconnect or retry instead of implying that the factory report is bad. Let callers read why the last validity check ended as it did, including that none has finished yet. The existing true/false answer, the method signature and the swallowing of exceptions must stay as they are.

CheckIfColorReportDataValid sets isDataValid to false at the start and then has several ways out. It returns when CheckInternet says no, when the status code is not OK, and when the parsed list yields no first report. An empty catch takes every exception. Only when all of that is passed does the field take the value of isVaildData from the report. So four situations that say nothing about the report's quality end in the same false as a report that was read and found not valid.

The information exists at the moment of each exit and is dropped there. After the await, nobody can recover it: the response is a local, the exception is discarded, and asking the network again would describe a later moment. The device info windows await the method and then copy isDataValid into isReportValid, so false is all they have to work with. The reason has to be recorded inside the method, at the point where it is known.

I want a small enum next to the class and a property on the checker holding the last outcome. The states are not checked, no network, check failed, no report, invalid and valid. The method already publishes through a member that is read after awaiting, so a second member read at the same moment fits how it is used. Returning the state as a Task result would also work for awaiting callers, but it would leave two styles of answer on one method and change its signature for no gain.

I considered replacing isDataValid with something computed from the state. It is a public field, though, and turning it into a property changes what other code may do with it. Keeping the field and its assignments as they are is the safer route. The new property gets a private setter, so only the checker can state a reason.

I fold a status other than OK and a caught exception into one state, check failed. In both cases the question about the report went unanswered, and the sensible reaction for a caller is the same: try again later. Splitting exceptions by type would mean guessing what the report helper throws for transport trouble versus unreadable content. No network stays separate because the user can act on it, and because nothing was requested at all.

Take a machine with no available network interface. Today the method returns early and isDataValid is false. With the change isDataValid is still false and the state says no network. Now take a response with status OK whose first report has isVaildData false. Today the result is again false, identical to the offline case; afterwards the state says invalid. If isVaildData is true, the field is true as before and the state is valid.

The reset matters as much as the exits. A checker can be used for more than one series, so the state goes back to not checked together with the field before anything else happens. A caller that looks while a request is in flight then sees that no answer has arrived, not the reason from the previous series. The catch must set its state explicitly, otherwise a thrown exception would leave the checker claiming that no check ever ran. Overlapping calls on one instance still overwrite each other, as they already do with isDataValid, and I leave that alone.

One boundary needs care. The no report state covers an OK answer whose first entry is missing, which includes an empty list. If the service answers an unknown series with something like 404, that lands in check failed instead. Which of the two it does still has to be checked against the service; I would not map status codes to "no report" on a guess. The header comment and the summary on the method both describe isDataValid as the place where the answer goes, so they should mention the reason as well.

Tests should pin the pairing of field and state: valid goes with true, and every other state goes with false. The cases worth having are a fresh checker, no network, a status other than OK, an exception from the helper, an empty list, and a first report of each kind. One more should run a successful check followed by a failing one on the same instance, so that a stale valid cannot survive. The network check and the helper are called directly, so these tests probably need some seam or a local server, which is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Checks factory color reports over the network in two ways. One is a blocking check of whether a
  * device name appears in a downloaded JSON support list. The other is an async check of whether
- * the first report for a series is marked valid, and it publishes its answer through isDataValid.
+ * the first report for a series is marked valid, and it publishes its answer through isDataValid
+ * and the reason for that answer through DataState.
  * Both give a negative answer when no network interface reports as available.
  */
 using DisplayWidgetCenter.CalibrationReport;
@@ -15,6 +16,25 @@
 
 namespace DisplayWidgetCenter
 {
+    /// <summary>
+    /// Tells how the last validity check of a factory color report ended.
+    /// </summary>
+    public enum ColorReportDataState
+    {
+        /// <summary>No check has finished yet, or one is still running.</summary>
+        NotChecked,
+        /// <summary>No network interface was available, so nothing was requested.</summary>
+        NoNetwork,
+        /// <summary>The server did not answer OK, or an exception ended the check.</summary>
+        CheckFailed,
+        /// <summary>The server answered OK, but there was no report to look at.</summary>
+        NoReport,
+        /// <summary>The first report was read and is not marked valid.</summary>
+        Invalid,
+        /// <summary>The first report was read and is marked valid.</summary>
+        Valid
+    }
+
     public class ColorReportChecker
     {
         private AppEvent appEvent = new AppEvent();
@@ -23,6 +43,12 @@
         /// that method.
         /// </summary>
         public bool isDataValid = false;
+
+        /// <summary>
+        /// The reason behind isDataValid, to be read at the same time. isDataValid is true only
+        /// together with ColorReportDataState.Valid.
+        /// </summary>
+        public ColorReportDataState DataState { get; private set; } = ColorReportDataState.NotChecked;
 
         private string jsonUrl = "https://downloads.example/pub/monitors/App/DisplayWidgetCenter/ColorReportList/ColorReport_SupportList.json";
 
@@ -54,23 +80,30 @@
         #region Check If CR Has valid Data
         /// <summary>
         /// The result goes to isDataValid, not to a return value. It is reset first, so an early
-        /// exit or an exception leaves it false.
+        /// exit or an exception leaves it false. DataState is reset with it and then records which
+        /// of these endings was reached.
         /// </summary>
         public async Task CheckIfColorReportDataValid(string series)
         {
             try
             {
                 isDataValid = false;
-                if (!CheckInternet()) { return; }
+                DataState = ColorReportDataState.NotChecked;
+                if (!CheckInternet()) { DataState = ColorReportDataState.NoNetwork; return; }
                 HttpResponseMessage httpResponse = await FactoryReportHelper.GetReportResponse(new List<string> { series });
-                if (httpResponse.StatusCode != HttpStatusCode.OK) { return; }
+                if (httpResponse.StatusCode != HttpStatusCode.OK) { DataState = ColorReportDataState.CheckFailed; return; }
                 var reportList = await FactoryReportHelper.ParsingReportFromResponse(httpResponse);
                 // Only the first parsed report counts. An empty list leaves isDataValid false.
                 ReportData? reportData = reportList.FirstOrDefault();
-                if (reportData == null) { return; }
+                if (reportData == null) { DataState = ColorReportDataState.NoReport; return; }
                 isDataValid = reportData.isVaildData;
+                DataState = isDataValid ? ColorReportDataState.Valid : ColorReportDataState.Invalid;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The exception stays here; callers only learn that the check gave no answer.
+                DataState = ColorReportDataState.CheckFailed;
+            }
         }
         #endregion
     }
